The file manager test promises more than it checks. Its summary says that a read-only user can still copy files down from the terminal but can delete only local files, yet read-only rights are tried only with the local list active. With write rights, both buttons always start enabled, so a button wrongly switched on when nothing is selected would go unnoticed, and copying from the terminal is never checked. Cover both lists under both kinds of rights, including write rights with nothing selected. Deleting on a device without the right to do so is the mistake that matters most.

The test drives SetAccessRights on ExplorerForm by reflection and reads back buttonF5 and buttonF8. Its summary states a small table of rules: with write rights both buttons keep what the selection gives them; read-only, F5 only downloads from the terminal and F8 only deletes local files. The asserts cover only part of that table. The local list is tried with FormMode.All and then FormMode.Read, but the terminal list is tried with FormMode.All alone, and there only F8 is asserted.

The missing half is the more dangerous one. With lastListView pointing at listViewTerm and FormMode.Read, F8 should go off, because that is what stops a read-only user from deleting files on a device. Suppose SetAccessRights left F8 alone in that situation: the present lines would still pass, since they never ask for it. F5 has a quieter gap. It is set to true before the terminal step, but nothing looks at it afterwards, so a mode that blocked downloads for a user with full rights would also pass.

The second gap is in the word "keep". Both times FormMode.All is applied, the buttons have just been set to true, and the asserts expect true. That cannot tell "left alone" from "switched on". If SetAccessRights assigned true to both buttons under FormMode.All, the present test would pass, and in the program the user could probably press F5 or F8 with nothing selected. Starting the buttons at false and expecting false makes the promise testable, and I want that for each list, because the method evidently treats them differently when rights are limited.

Worked through with values: for listViewTerm, buttons starting at true and FormMode.Read, the present lines produce no check at all, while the new ones expect F5 true and F8 false. For listViewLocalHDD, buttons starting at false and FormMode.All, the present lines again have nothing, and the new ones expect false for both. The existing local read-only expectations, F5 false and F8 true, stay as they are, and so does F8 staying true on the terminal with full rights.

Each case needs the same three preparations: which list was active last, how the selection left the two buttons, and which mode is applied. Writing that out six times would bury the expectations, and a forgotten reset would let one case inherit the result of the previous one. So I put the preparation into a private helper, ApplyFileRights, next to the reflection helpers, taking the list's field name, the starting state and the mode. The asserts stay in the test body, where a failing line points straight at the button and the case.

I considered turning the test into a theory with the list, the starting state, the mode and the two expected results as data. That would make a compact table, but it would put FormMode into the signature of a public test method and lose the short remarks beside the asserts that say what each button means there. It would also build a form and a temporary directory per row. One form taken through the cases is enough, because the helper sets everything the cases depend on each time.

That reset changes one detail of the existing flow. Today FormMode.Read is applied to buttons as FormMode.All has left them; now they are set to true again first. Since the preceding full-rights case asserts that both are true at that point, the read-only case starts from the same state as before, and nothing is loosened. The reset is also needed, because the case now in between leaves both buttons off.

I leave out read-only rights with nothing selected. The summary speaks of keeping the selection's state only for write rights, so an expectation there would be my own rule rather than a documented one; it still has to be checked against SetAccessRights before anyone pins it. The summary itself gets a little more precise, saying that the state is kept whether on or off and in both lists, so that it matches what the asserts now demonstrate.

@@ -113,13 +113,24 @@
             };
         }
 
+        /// <summary> File manager: makes a list the active one, sets F5 and F8 as its selection leaves them, then applies the access mode. </summary>
+        private static void ApplyFileRights(ExplorerForm form, string listView, bool selected, FormMode mode)
+        {
+            SetField(form, "lastListView", Field(form, listView));
+            ((Button)Field(form, "buttonF5")).Enabled = selected;
+            ((Button)Field(form, "buttonF8")).Enabled = selected;
+            typeof(ExplorerForm).GetMethod("SetAccessRights", BindingFlags.NonPublic | BindingFlags.Instance)
+                .Invoke(form, new object[] { mode });
+        }
+
         private static void SetField(object owner, string name, object value)
         {
             owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).SetValue(owner, value);
         }
 
         /// <summary>
-        /// File manager: with write rights F5 (copy) and F8 (delete) keep what the selection gives them;
+        /// File manager: with write rights F5 (copy) and F8 (delete) keep what the selection gives them,
+        /// on or off, in the local and in the terminal list;
         /// read-only, F5 only downloads from the terminal and F8 only deletes local files.
         /// </summary>
         [Fact]
@@ -133,22 +144,30 @@
                 {
                     var f5 = (Button)Field(form, "buttonF5");
                     var f8 = (Button)Field(form, "buttonF8");
-                    var setAccessRights = typeof(ExplorerForm).GetMethod("SetAccessRights", BindingFlags.NonPublic | BindingFlags.Instance);
-                    SetField(form, "lastListView", Field(form, "listViewLocalHDD"));
-
-                    f5.Enabled = f8.Enabled = true;
-                    setAccessRights.Invoke(form, new object[] { FormMode.All });
+
+                    ApplyFileRights(form, "listViewLocalHDD", true, FormMode.All);
                     Assert.True(f5.Enabled);   // upload of the selected local files
                     Assert.True(f8.Enabled);
 
-                    setAccessRights.Invoke(form, new object[] { FormMode.Read });
+                    ApplyFileRights(form, "listViewLocalHDD", false, FormMode.All);
+                    Assert.False(f5.Enabled);   // nothing selected: the rights turn nothing on
+                    Assert.False(f8.Enabled);
+
+                    ApplyFileRights(form, "listViewLocalHDD", true, FormMode.Read);
                     Assert.False(f5.Enabled);
                     Assert.True(f8.Enabled);   // local files only
 
-                    SetField(form, "lastListView", Field(form, "listViewTerm"));
-                    f5.Enabled = f8.Enabled = true;
-                    setAccessRights.Invoke(form, new object[] { FormMode.All });
+                    ApplyFileRights(form, "listViewTerm", true, FormMode.All);
+                    Assert.True(f5.Enabled);   // download from the terminal
                     Assert.True(f8.Enabled);   // delete on the terminal
+
+                    ApplyFileRights(form, "listViewTerm", false, FormMode.All);
+                    Assert.False(f5.Enabled);
+                    Assert.False(f8.Enabled);
+
+                    ApplyFileRights(form, "listViewTerm", true, FormMode.Read);
+                    Assert.True(f5.Enabled);   // a download needs no write rights
+                    Assert.False(f8.Enabled);   // nothing is deleted on the terminal
                 }
             }
             finally
